The hand's screen ratios come out wrong. Width and height against the 1280x720 reference are truncated to whole numbers, so the ratio is 0 on small screens. The per-frame aspect ratio is truncated too, so 16:9 reads as 1. All three should keep their fractional values. A zero-height window should not break the frame either.

In `Awake`, `hratio` and `vratio` divide `Screen.width` by 1280 and `Screen.height` by 720. Both operands are ints, so the division happens in whole numbers before the result is stored in a float. The existing comment even says so: a 1920-wide screen gives 1 and a 1000-wide one gives 0. `Update` has the same defect. `frt` is computed as `(Screen.width / Screen.height) / ort` with both screen values as ints, so the aspect ratio is truncated before `ort` (1.0f) is applied. These fields exist to relate the current screen to the reference layout, and truncated values make that relation meaningless. Anything scaled by a ratio of 0 collapses.

The fix is to make each division a float division. I can cast the numerator and write the literals as floats, in the file's existing style. Pulling in a separate helper or a cached aspect value is not worth it for three expressions. Casting only after the division would keep the bug, so the cast has to sit on the operand.

Example values. At 1920x1080, the current code gives hratio 1, vratio 1 and frt 1. The new code gives hratio 1.5, vratio 1.5 and frt about 1.78. At 1000x600, the current code gives hratio 0 and vratio 0. The new code gives 0.78125 and about 0.833.

There is one edge case in `Update`. With int operands, a window whose height reports 0 (for example while minimised on some platforms) makes `Screen.width / Screen.height` throw a divide-by-zero. That aborts the rest of `Update` for that frame, including the mouse-release handling. Float division would not throw, but it would store infinity or NaN in `frt`. So I only recompute `frt` when the height is positive and keep the last good value otherwise. The comment above `hratio`/`vratio` must change, because it describes the truncation that is going away.

A test should pin down that `hratio` is fractional for a non-multiple width, and that `frt` for a 16:9 screen is greater than 1. Nothing outside the class reads these private fields, so callers such as `SetCableTofolow` users are unaffected.

@@ -43,10 +43,10 @@
 		initialzpos = 112.9058f;
 		
 		
-		// Both operands are ints, so this is whole-number division before the float store: a
-		// 1920-wide screen gives 1, a 1000-wide one gives 0.
-		hratio = Screen.width/1280;
-		vratio = Screen.height/720;
+		// Ratios of the current screen to the 1280x720 reference layout, computed in floats so
+		// they keep their fraction: a 1920-wide screen gives 1.5, a 1000-wide one gives 0.78125.
+		hratio = (float)Screen.width/1280f;
+		vratio = (float)Screen.height/720f;
 		
 		_flikerref=GameObject.Find("pre_CableT1_flk").transform.GetChild(1).GetComponent<scr_SpriteFliker>();
 	}
@@ -58,7 +58,11 @@
 	void Update () {
 
 
-		frt = ((Screen.width / Screen.height) / ort);
+		// Screen aspect ratio relative to ort, computed in floats so 16:9 gives about 1.78 rather
+		// than 1. A zero height (e.g. a minimised window) keeps the last value instead of
+		// dividing by zero.
+		if (Screen.height > 0)
+			frt = (((float)Screen.width / (float)Screen.height) / ort);
 		
 		// While a cable is set, the hand sits 1.4 left of and 1.6 below it, at the fixed z from
 		// Awake.
